A skill's level cannot be changed cleanly today. Level is a plain field, so assigning a new value leaves LevelEffect pointing at the old level's row. Name, MainScope and the main effect then keep describing the previous level, and the only fix is to build a new skill. Upgrading a skill in place should move its level and its level row together.

The constructor sets Level from its argument and then, when SkillInfo was found, fills LevelEffect from SkillInfo.GetLevelEffect(level). After that nothing ties the two together. Level is a public field, and the level-dependent members here read LevelEffect, not Level: MainScope, IsAllyTarget and IsSelfSkill here, and in other places the skill name shown by the skill detail and the effect lookup by index during a hit. The minor upgrade popup reads m_skill.Level + 1 to price the next step, so after an upgrade a caller probably wants to move the same object to the new level. Writing to Level alone leaves a skill that claims one level and behaves as another.

Take a skill at Level 2 whose rows differ in MainScope. With the present code, setting skill.Level = 3 gives Level 3 but MainScope still returns the level 2 scope, and the detail label still shows the level 2 row's name. With a level setter, SetLevel(3) stores 3 and asks SkillInfo for the level 3 row, so MainScope and the name follow the new level at once. The other choice the code suggests is to rebuild the skill with new CSkill(ID, level, ani). That loses Index, Mastery and Owner, which other code sets after construction. It also needs the ani the skill was built with, and the skill does not keep it. So changing the level in place is the better fit.

I route the constructor through the same method, so there is a single place that turns a level into a row. The constructor keeps assigning Level first and still returns early for the Move pseudo-skill. For a skill without SkillInfo, SetLevel only stores the level and reports success. There is no row to look up, and that matches how the constructor treats a missing SkillInfo today.

The edge case is a level with no row. GetLevelEffect probably returns null there, since the constructor's callers already cope with a null LevelEffect. For an upgrade, though, it is worse to end up at a level with no effect than to stay where we are. So SetLevel returns false and leaves both Level and LevelEffect untouched when the row is missing. In the constructor this keeps today's behaviour exactly: Level was already set to the requested value, and LevelEffect stays null. I leave Mastery alone. It is filled from the server's data, and whether an upgrade resets it is the server's decision, not this object's. Targets are per-cast and have nothing to do with the level.

A test should check four things. SetLevel on a real skill changes both Level and the row that LevelEffect points at. SetLevel to a level beyond the table returns false and keeps the old pair. SetLevel on the Move skill just stores the level. A freshly built skill gets the same LevelEffect it got before.

@@ -41,12 +41,34 @@
 		// A team skill (the party casts it through one member) has its row in TeamSkillData.
 		bool isTeamSkill = TeamSkillData.InfoList != null && TeamSkillData.InfoContents.ContainsKey(id);
 		SkillInfo = isTeamSkill ? (BaseSkillInfo)TeamSkillData.GetData(id) : GameData_EX<SkillData, SkillInfo>.GetData(id);
-		if (SkillInfo != null)
+		SetLevel(level);
+
+		VisualInfo = SkillVisualData.GetData(string.IsNullOrEmpty(ani) ? id : ani);
+	}
+
+	/// <summary>
+	/// Moves the skill to another level and takes that level's table row with it, so an upgrade
+	/// keeps the same skill (its slot, mastery and owner) instead of building a new one.
+	/// Returns false and changes nothing when the table has no row for the level.
+	/// A skill without a table row (such as a cell move) only takes the new level.
+	/// </summary>
+	public bool SetLevel(int level)
+	{
+		if (SkillInfo == null)
 		{
-			LevelEffect = SkillInfo.GetLevelEffect(level);
+			Level = level;
+			return true;
 		}
 
-		VisualInfo = SkillVisualData.GetData(string.IsNullOrEmpty(ani) ? id : ani);
+		SkillLevelEffect effect = SkillInfo.GetLevelEffect(level);
+		if (effect == null)
+		{
+			return false;
+		}
+
+		Level = level;
+		LevelEffect = effect;
+		return true;
 	}
 
 	public string MainScope
